A status can be built from its two-byte code, but it cannot give that code back, and a list of statuses has no byte form at all. Any code that stores or exchanges them has to do its own shifting and pairing, with its own idea of byte order. We want a status to return its two-byte code, and a list of statuses to convert to and from consecutive byte pairs, classifier first, with order and repeats kept. Reading must refuse a range outside the data or an odd number of bytes. Existing behaviour stays as it is.

The class describes itself as a pair of byte-sized values, and its documentation treats the two-byte code as a natural way to name such a pair: 2074 is 0x081A, so classifier 8 and sub-classifier 26. That relation only runs one way today. FromCode takes a number apart, FromClasses takes the two parts, and what comes back out is each part as a separate short. Nobody can ask a status for the number it stands for.

The gap grows when there is more than one status. The codec tables in this program build a List<StatusCode2> through FromClasses, with entries such as (8, 8) and (2, 3), and a dictionary that maps string identifiers to statuses. An ordered list like that is probably meant to be compared with, or turned into, something made of bytes. With the present members, each place that does so must loop, cast two shorts and remember which one goes first. Getting the order wrong is an easy mistake, because a swapped pair is still a perfectly valid status.

So I want the conversion to live with the type that already defines what the high and low bytes mean. Three operations cover it. ToCode gives the number for one status, ToBytes lays out a collection, and FromBytes reads a range back into a list. A small constant, EncodedLength, holds the width of one status, so that a caller working out a size does not have to write a bare 2.

Take Code2074 as the first example. Today a caller has 8 and 26 and must compute 8 << 8 | 26 on its own. With ToCode the same object returns 2074 directly. Pair8x64 is the more interesting one, because it is made from its parts and not from a number: 8 shifted left by eight is 2048, plus 64 is 2112, which is exactly the code its comment already names. I extend that comment to say so, since it is the best short proof that the two ways of building a status agree.

For a list, suppose the statuses are (8, 8) and (2, 3). ToBytes returns the four bytes 8, 8, 2, 3. In the other direction, the bytes 8, 26, 9, 4 read with offset 0 and length 4 give two statuses equal to Code2074 and Code2308, and the same array read with offset 2 and length 2 gives only the second. Under the present members the nearest equivalent is a hand-written loop that calls FromClasses on each pair. FromBytes is that loop, with the checks that are easy to forget.

I considered having FromBytes combine each pair into an int and go through FromCode. That would only join two bytes so that they can be split again, and FromCode masks its input, which hides mistakes instead of exposing them. Passing the two bytes straight to FromClasses is simpler, and a byte widens to a short without a cast. In ToBytes the casts go the other way, from short to byte. They lose nothing as long as both parts are byte-sized, as the class promises; the constructor probably enforces that.

Bad ranges need a decision. FromBytes rejects an offset below zero or beyond the end of the array, then a length that is negative or larger than what remains after the offset. Comparing the length with data.Length - offset, instead of adding offset and length, means two large values cannot overflow and slip past the check. Both cases throw ArgumentOutOfRangeException with the name of the offending parameter.

An odd length is a different kind of error: the range may lie inside the array, yet the last byte has no partner. With the three bytes 8, 26, 9 I could return one status and ignore the 9, but then a truncated input would look like a complete one. It throws ArgumentException instead. A length of zero is fine and gives an empty list, just as an empty collection gives an empty array. I deliberately write no count or length prefix, because the width of such a prefix belongs to whatever surrounds the list, and the offset and length parameters let a caller step over one.

Order and duplicates are kept in both directions. The position of an entry in a list may carry preference, and it is not the job of a conversion to tidy that up. ToBytes accepts any ICollection<StatusCode2>, so the lists the codec tables build fit as they are, and so would the values of their dictionary, although a dictionary promises no particular order.

There is one asymmetry worth writing down. FromCode drops the bits above the low 16, so ToCode recovers the original number only when that number fits in two bytes. FromCode(0x10834).ToCode() returns 0x0834, not the number passed in. That follows from the existing masking, which I leave alone, and the comment on FromCode now mentions both the reverse and this limit.

Tests should pin down that ToCode returns 2074 for Code2074 and 2112 for Pair8x64, and that a list containing a repeated entry survives a round trip in the same order. They should also compare the exact bytes for (8, 26), since a round trip alone would still pass if both directions swapped the pair. For reading, the cases that matter are a nonzero offset, a zero length, an odd length, and a length one pair past the end of the data. FromCode, FromClasses and the predefined instances keep their signatures and values, so current callers need no attention.

@@ -2,13 +2,19 @@
  * Represents a status as a pair of byte-sized values, a classifier and a sub-classifier. Equality
  * is by value, and the hash is built from both parts. The predefined instances come either from
  * splitting a two-byte code or from the two parts directly, and ToString renders each part through
- * its own formatter.
+ * its own formatter. A status converts back to its two-byte code, and a list of them converts to
+ * and from consecutive byte pairs.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class StatusCode2 {
     private readonly short classifier;
     private readonly short subClassifier;
+    /// <summary>
+    /// Number of bytes one status takes in byte form: the classifier, then the sub-classifier.
+    /// </summary>
+    internal const int EncodedLength = 2;
     /// <summary>
     /// FromCode splits each number into its two bytes: 2074 is 0x081A, which gives classifier 8 and
     /// sub-classifier 26, and 2308 gives 9 and 4.
@@ -20,7 +26,7 @@
     public static readonly StatusCode2 Code2056 = FromCode(2056);
     /// <summary>
     /// Built from its parts, Pair8x64 equals what FromCode(0x0840), that is FromCode(2112), would
-    /// return.
+    /// return, and its ToCode gives 2112.
     /// </summary>
     public static readonly StatusCode2 Pair8x64 = FromClasses(8, 64);
     public static readonly StatusCode2 Pair8x65 = FromClasses(8, 65);
@@ -82,6 +88,7 @@
 
     /// <summary>
     /// Splits a two-byte code into its high byte (classifier) and low byte (sub-classifier).
+    /// ToCode is the reverse, and returns the same number for any code that fits in two bytes.
     /// </summary>
     internal static StatusCode2 FromCode(int code) {
         // Because of the masking this never throws: bits above the low 16 of code are dropped, so
@@ -93,6 +100,29 @@
         return new StatusCode2(classifier, subClassifier);
     }
 
+    /// <summary>
+    /// Reads consecutive statuses, classifier byte first, from length bytes of data starting at
+    /// offset. Order and repeats are kept.
+    /// </summary>
+    internal static List<StatusCode2> FromBytes(byte[] data, int offset, int length) {
+        if (offset < 0 || offset > data.Length) {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // Compared with what remains, because offset + length could overflow.
+        if (length < 0 || length > data.Length - offset) {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        // A byte without its partner points to truncated data, so it is refused, not skipped.
+        if (length % EncodedLength != 0) {
+            throw new ArgumentException("The length must be a multiple of " + EncodedLength + ".", "length");
+        }
+        var statuses = new List<StatusCode2>(length / EncodedLength);
+        for (var i = offset; i < offset + length; i += EncodedLength) {
+            statuses.Add(FromClasses(data[i], data[i + 1]));
+        }
+        return statuses;
+    }
+
     internal short GetClassifier() {
         return classifier;
     }
@@ -100,4 +130,26 @@
     internal short GetSubClassifier() {
         return subClassifier;
     }
+
+    /// <summary>
+    /// Joins the two parts into the two-byte code, classifier in the high byte; (8, 26) gives 2074.
+    /// </summary>
+    internal int ToCode() {
+        return (this.GetClassifier() << 8) | this.GetSubClassifier();
+    }
+
+    /// <summary>
+    /// Writes the statuses as consecutive byte pairs, classifier first, in the order given. No
+    /// count or length is put in front; FromBytes reads the result back.
+    /// </summary>
+    internal static byte[] ToBytes(ICollection<StatusCode2> statuses) {
+        var data = new byte[statuses.Count * EncodedLength];
+        var position = 0;
+        foreach (var status in statuses) {
+            data[position] = (byte)status.GetClassifier();
+            data[position + 1] = (byte)status.GetSubClassifier();
+            position += EncodedLength;
+        }
+        return data;
+    }
 }
